Each time the instrument picker is shown, it walks the active instruments again for almost every instrument it considers, so the work grows with the product of the two counts. Filling the list should stay cheap as views get fuller, with the same rows offered as today.

While the picker fills its list, each instrument from AllInstruments that gets past the earlier filters starts isOnFlyfly at false and then walks CurrentState.ActiveInstruments, comparing ic.Info.Type with info.Type until one matches. An instrument that is not active, which is the case the picker exists for, never reaches the break and pays for the full walk. The set of active types has no reason to change while the list is being filled, so the same answer is derived again and again, along with a fresh read of the ActiveInstruments property each time.

I want to gather the active types once, just before the main loop, and turn the inner walk into a keyed lookup. A plain List of types with Contains would read well, but it only swaps one linear scan for another. A HashSet would express the idea most directly, yet it may need an assembly reference I would have to check on this project's target. Dictionary is in the same System.Collections.Generic namespace the file already uses for List, so I take that with a Boolean value that nobody reads. I keep the name isOnFlyfly and the point where it is computed, so the condition that follows is unaffected.

Suppose the active controls have types A, B and C. For an instrument of type B the present lines make two comparisons and set isOnFlyfly to true; for type D they make three and leave it false. With the new lines both cases are one ContainsKey call, giving true and false respectively. Over forty such type D instruments, 120 comparisons become forty lookups after a single pass over three controls.

Two active controls may share a type, so I fill the dictionary through the indexer, because Add would throw on the second one. With no active controls the dictionary is empty and every lookup is false, as now. A control whose Info is null would throw in either version, only now before the first row is considered; I expect that never happens in practice. A test should pin down that an active type is still recognised, that duplicates are harmless, and that the rows and their order are the same. CustomizeInstrumentsForm passes SelectedInstrument on to _AddInstrument, and the InstrumentInfo objects themselves are untouched.

@@ -94,6 +94,14 @@
 				// Instruments already active are collected here and appended after the selectable
 				// ones.
 				List<InstrumentInfo> already = new List<InstrumentInfo>( InstrumentInfo.AllInstruments.Count - CurrentState.ActiveInstruments.Count );
+				// The types of the active controls are gathered once, so that each instrument below
+				// needs only a lookup. Several controls may share a type.
+				Dictionary<InstrumentType, Boolean> activeTypes = new Dictionary<InstrumentType, Boolean>();
+				foreach( InstrumentControl ic in CurrentState.ActiveInstruments )
+				{
+					activeTypes[ic.Info.Type] = true;
+				}
+
 				foreach ( InstrumentInfo info in InstrumentInfo.AllInstruments )
 				{
 					if( info.Type == InstrumentType.CDI )
@@ -119,17 +127,9 @@
 						continue;
 					}
 
-					Boolean isOnFlyfly = false;
 					// An instrument counts as already added if any active control has the same
 					// type.
-					foreach( InstrumentControl ic in CurrentState.ActiveInstruments )
-					{
-						if( ic.Info.Type == info.Type )
-						{
-							isOnFlyfly = true;
-							break;
-						}
-					}
+					Boolean isOnFlyfly = activeTypes.ContainsKey( info.Type );
 					if( ( AviationMap.Instance.IsInstrumentPanelMode == false )
 						&& ( removals.Contains( info.Type ) == true ) )
 					{
